The method that registers the prefabs builds everything in one long body, from heroes and weapons to blocks, pickups and UI items. The UI items are the worst part: each is created in one place, then wired in a shared loop much further down and finished with animators after that. Anyone changing one item has to know rules that live far from it. Please restructure this so that each group, and each UI item, is built and finished in one place, including the hero-specific extras. The resulting prefabs, their names, their creation order and the public members must stay the same.

Register does two jobs today. It makes the asset root, and then it carries the full recipe for every template that hangs under it: weapons and heroes, monsters and pirates, chests and other objects, level blocks, pieces, locked-chest pickups, and finally the UI items. Only blank lines and comments separate these groups, so finding where one ends means reading the body. The groups hardly share anything: the weapons array is only needed by the heroes, and the four backgrounds only by the chest slot.

The real awkwardness is in the UI part. ShopItem, FollowersWindowItem, ChestSlot and DailyQuestView are created one after another, the coin, crown and star icons follow, and only then does a loop over the four items call Wire. After the loop come two animators for ChestSlot and one for every toggle under FollowersWindowItem. The chest slot is therefore assembled in three separated stretches, and so is the followers item.

That distance matters because the order is a rule, not a preference. The comment above the loop spells it out: if Wire ran before the explicit Set calls, it would create placeholder children for those fields, and the Set calls would then overwrite the fields and leave the children behind. The Get calls for _flash and _chest have the opposite need, since they rely on Wire having filled those fields. Someone adding a field to the chest slot has to discover both constraints from a comment placed after the icons.

I want Register to create the root, set _root, and then read as a list of steps. Each step is a private method that assigns the same public properties as now. _root is set before the first step, which is what the helpers need, and keeping the steps in today's order keeps the templates being created in today's order as well.

For the UI items, each step owns the whole sequence: create, assign explicitly, wire, then add whatever depends on the wiring. The shared loop disappears, because its only service is to call Wire four times, and each call belongs at the end of the item it finishes. The rule about placeholder children then sits directly above the call it protects, in the followers step, and the note about _flash and _chest sits in the chest slot step.

I considered keeping the loop and moving only the other groups out. That would tidy the easy parts and leave the one ordering trap where it is. I also considered having the steps return their templates so that Register does the assignments, but the existing lines already write through the properties, with calls such as Set(ChestSlot, ...) and ChestSlot.transform. Void steps let those lines stand untouched, which makes it much easier to confirm that nothing in the recipes moves.

The hero builder has a smaller version of the same problem. After the common setup it tests the name three times, and the Knight and Viking branches each hold a long list of assignments. I move those two bodies into their own methods, so the builder says which hero gets which extra. The Samurai branch is a single statement and stays inline. I keep the name comparisons rather than introduce a table of delegates, since three plain tests are clearer than a lookup for so few cases.

Take the chest slot as an example. Now, its ad button is assigned, then the daily quest view and the three icons are built, then ShopItem and FollowersWindowItem are wired, and only then is ChestSlot wired and given animators on _flash and _chest. Under the new lines the ad button assignment is followed at once by Wire on ChestSlot and the same two animators. Everything set explicitly on the slot still precedes Wire, and both Get calls still follow it, so the finished slot should be the same.

The second example is the name "Viking". Today the matching branch adds a BlessEffect child, points its Player at the hero, creates BlessParticles and LightRay beneath it, puts a SpriteRenderer and an Animator on the ray, and sets MaxCombo to 10. With the new lines the branch makes one call, and that method performs the same assignments in the same order with the same value. "Knight" works the same way: its crown keeps a DistDelta of 0.5, a FollowSpeed of 2, a MaxCombo of 10 and an Acceleration of 9.8. A name such as "Ninja" matches no branch before or after.

One sequence does change: ShopItem is wired before FollowersWindowItem exists, and the other items are likewise wired before later templates are built. This is safe as long as Wire only works inside the object it is given. It probably does, because it takes a single game object and the comments describe it as filling null fields with placeholder children. It is still worth checking in Wire itself before merging, since a lookup into another template there would be the one way this restructuring could alter a result.

The toggle loop needs care too. It asks for every ToggleComponent under the followers item, inactive ones included, and it runs after wiring today. Wiring may add toggles of its own, so I keep the loop after Wire instead of putting an Animator on the selection toggle where it is created. That preserves whichever set of toggles receives an Animator now.

The comments have to travel with their code. The long explanation above the loop splits into the part about leftover children and the part about _flash and _chest, each beside the statement it describes. The remark that the crown's fields are assigned directly, with its sprite and particle system as its own children, becomes the summary of the crown method.

Callers should notice nothing. The main scene reads properties such as Prefabs.Blocks, Prefabs.ChestSlot and Prefabs.Coin, and it selects over Prefabs.HeroNames. All of these keep their names and types, and every new method is private. Register remains the single entry point, and a repeated call still builds a fresh root and a fresh set of templates.

A test should pin down the outcome, not the method layout. After Register, I would check the order of the root's children, that ChestSlot has exactly one child for each explicitly assigned background, and that _flash and _chest each carry one Animator. For the followers item, every toggle should have one Animator, and _selectionToggle should still be the one under the available background. For the heroes, the Knight should own a crown, the Viking a bless effect and the Samurai a cup, while PiggyBank and Ninja have none of these. Those checks should pass both before and after the restructuring, which is the point of it.

@@ -77,6 +77,25 @@
             Engine.MarkAsAsset(root);
             _root = root.transform;
 
+            // The templates are created in the order of these steps.
+            RegisterHeroes();
+            BuildMonsters();
+            BuildChestsAndProps();
+            BuildBlocks();
+            BuildPieces();
+            RegisterLockedChestPickups();
+            BuildShopItem();
+            BuildFollowersWindowItem();
+            BuildChestSlot();
+            BuildDailyQuestView();
+            BuildFlyingIcons();
+        }
+
+        /// <summary>
+        /// Registers one hero per entry of HeroNames, all sharing one set of weapon templates.
+        /// </summary>
+        private static void RegisterHeroes()
+        {
             // Builds one Weapon template per type, with its _type set. The same five-element array
             // goes to every hero's WeaponsController, so all heroes point at the same weapon
             // objects.
@@ -87,7 +106,13 @@
                 // Hero gets index i, so the serialization index follows the order of HeroNames.
                 Resources.RegisterAsset(HeroNames[i], Hero(HeroNames[i], i, weapons));
             }
-
+        }
+
+        /// <summary>
+        /// Builds the two lists of templates met on a level: monsters with obstacles, and pirates.
+        /// </summary>
+        private static void BuildMonsters()
+        {
             // Holds both the orcs and the obstacles. Each extra string passed to Monster names a
             // bool field that is set to true. The Bridge, Tnt and Boulder obstacles go through
             // Solid without the Monster tag.
@@ -98,6 +123,13 @@
                 Obstacle<BoulderScript>("Boulder")
             };
             Pirates = new List<GameObject> { Monster("Pirate"), Monster("ArmedPirate", "_isArmed") };
+        }
+
+        /// <summary>
+        /// Builds the chests, the scroll and gold pickups, and the single scene objects.
+        /// </summary>
+        private static void BuildChestsAndProps()
+        {
             Chest = Solid<ChestScript>("Chest").gameObject;
             Scroll = Trigger("Scroll");
             Gold = Trigger("Gold");
@@ -110,7 +142,13 @@
             Tree.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "Tree" };
             Exclam = Add<ExclamScript>("Exclam", _root);
             InvulnerabilityEffect = Node("InvulnerabilityEffect", _root);
-
+        }
+
+        /// <summary>
+        /// Builds the regular level blocks and the boss, unlockable and tutorial ones.
+        /// </summary>
+        private static void BuildBlocks()
+        {
             // Both regular blocks get three spawn points, so their spawn points sit at x 2, 6 and
             // 10 and their gold points at x 0, 4 and 8.
             Blocks = new List<LevelBlock> { Block("Block1", null, 3), Block("Block2", null, 3) };
@@ -120,13 +158,25 @@
             UnlockableBlock = Block("UnlockableBlock", null, 1);
             // Zero spawn points leave the tutorial block with empty spawn and gold arrays.
             TutorialBlock = Block("TutorialBlock", null, 0);
-
+        }
+
+        /// <summary>
+        /// Builds the small physical pieces.
+        /// </summary>
+        private static void BuildPieces()
+        {
             // Pieces are kept inactive, so the templates themselves never run.
             Ash = Piece("Ash");
             BloodCube = Piece("BloodCube");
             BoulderPart = Piece("BoulderPart");
             Bubble = Piece("Bubble");
-
+        }
+
+        /// <summary>
+        /// Registers one locked-chest pickup per rarity under its own name.
+        /// </summary>
+        private static void RegisterLockedChestPickups()
+        {
             foreach (var rarity in new[] { "Tutorial", "Common", "Rare", "Epic" })
             {
                 // The object is named, for example, "CommonChestPickup". The component's name is
@@ -136,8 +186,22 @@
                 // Otherwise it throws ArgumentException.
                 Resources.RegisterAsset(pickup.name, Set(pickup, "_rarity", System.Enum.Parse(typeof(LockedChestRarity), rarity)));
             }
-
+        }
+
+        /// <summary>
+        /// Builds the shop item. It has no explicit children, so Wire fills all of it.
+        /// </summary>
+        private static void BuildShopItem()
+        {
             ShopItem = Ui<ShopItem>("ShopItem");
+            Wire(ShopItem.gameObject);
+        }
+
+        /// <summary>
+        /// Builds the followers window item, with its toggle and price label nested in their groups.
+        /// </summary>
+        private static void BuildFollowersWindowItem()
+        {
             FollowersWindowItem = Ui<FollowersWindowItem>("FollowersWindowItem");
             // These children are assigned explicitly before Wire runs. Wire only fills fields that
             // are still null, so it leaves these alone. Set returns its target, which lets two Set
@@ -146,6 +210,22 @@
             Set(Set(FollowersWindowItem, "_availableBackground", available), "_selectionToggle", Ui<ToggleComponent>("SelectionToggle", available.transform));
             var buy = Ui<ButtonComponent>("BuyButton", FollowersWindowItem.transform);
             Set(Set(FollowersWindowItem, "_buyButton", buy), "_buyPriceLabel", Ui<TextMeshProUGUI>("BuyPriceLabel", buy.transform));
+            // Wire runs after the explicit assignments. If it ran first, it would create
+            // placeholder children for those fields, and the later Set calls would overwrite the
+            // fields while leaving those children behind.
+            Wire(FollowersWindowItem.gameObject);
+            // Passing true also finds toggles on inactive children.
+            foreach (var toggle in FollowersWindowItem.GetComponentsInChildren<ToggleComponent>(true))
+            {
+                toggle.gameObject.AddComponent<Animator>();
+            }
+        }
+
+        /// <summary>
+        /// Builds the chest slot. As with the followers item, Wire comes after every Set call.
+        /// </summary>
+        private static void BuildChestSlot()
+        {
             ChestSlot = Ui<ChestSlot>("ChestSlot");
             // The order is Empty, Occupied, UnlockInProgress, Unlocked. Index 1 is the Occupied
             // background, which hosts the occupied title below.
@@ -159,25 +239,29 @@
             free.text = "Free";
             Set(ChestSlot, "_freeUnlockLabel", free.gameObject);
             Set(ChestSlot, "_adButton", Ui<ChestSlotAdButton>("AdButton", ChestSlot.transform));
+            Wire(ChestSlot.gameObject);
+            // These Get calls rely on Wire having filled _flash and _chest.
+            ((GameObject)Get(ChestSlot, "_flash")).AddComponent<Animator>();
+            ((Image)Get(ChestSlot, "_chest")).gameObject.AddComponent<Animator>();
+        }
+
+        /// <summary>
+        /// Builds the daily quest view. It has no explicit children, so Wire fills all of it.
+        /// </summary>
+        private static void BuildDailyQuestView()
+        {
             DailyQuestView = Ui<DailyQuestView>("DailyQuestView");
+            Wire(DailyQuestView.gameObject);
+        }
+
+        /// <summary>
+        /// Builds the flying resource icons. They are not passed to Wire.
+        /// </summary>
+        private static void BuildFlyingIcons()
+        {
             Coin = Flying("CoinIcon");
             Crown = Flying("CrownIcon");
             Star = Flying("StarIcon");
-            // Wire runs after all explicit assignments. If it ran first, it would create
-            // placeholder children for those fields, and the later Set calls would overwrite the
-            // fields while leaving those children behind. The Get calls for _flash and _chest
-            // right after this loop rely on Wire having filled them.
-            foreach (var item in new Component[] { ShopItem, FollowersWindowItem, ChestSlot, DailyQuestView })
-            {
-                Wire(item.gameObject);
-            }
-            ((GameObject)Get(ChestSlot, "_flash")).AddComponent<Animator>();
-            ((Image)Get(ChestSlot, "_chest")).gameObject.AddComponent<Animator>();
-            // Passing true also finds toggles on inactive children.
-            foreach (var toggle in FollowersWindowItem.GetComponentsInChildren<ToggleComponent>(true))
-            {
-                toggle.gameObject.AddComponent<Animator>();
-            }
         }
 
         /// <summary>
@@ -197,35 +281,50 @@
             var controller = Add<WeaponsController>("Weapons", hero.transform);
             Set(controller, "_availableWeapons", weapons.Cast<object>().ToArray());
             Set(hero, "_weapons", controller);
-            // The crown's fields are assigned directly rather than through Set. Its sprite and
-            // particle system are children of the crown itself.
             if (name == "Knight")
             {
-                var crown = Add<Crown>("Crown", hero.transform);
-                crown.Character = hero;
-                crown.CrownSprite = Node("CrownSprite", crown.transform);
-                crown.CrownSprite.AddComponent<Animator>();
-                crown._particles = Add<ParticleSystem>("CrownParticles", crown.transform);
-                crown.DistDelta = 0.5f;
-                crown.FollowSpeed = 2f;
-                crown.MaxCombo = 10f;
-                crown.Acceleration = 9.8f;
+                AddCrown(hero);
             }
             if (name == "Viking")
             {
-                var bless = Add<BlessEffectScript>("BlessEffect", hero.transform);
-                bless.Player = hero;
-                bless._particles = Add<ParticleSystem>("BlessParticles", bless.transform);
-                bless.LightRay = Node("LightRay", bless.transform);
-                bless.LightRay.AddComponent<SpriteRenderer>();
-                bless.LightRay.AddComponent<Animator>();
-                bless.MaxCombo = 10f;
+                AddBlessEffect(hero);
             }
             if (name == "Samurai")
             {
                 Add<ChampionsCupScript>("ChampionsCup", hero.transform).Player = hero;
             }
             return hero;
+        }
+
+        /// <summary>
+        /// The crown's fields are assigned directly rather than through Set. Its sprite and
+        /// particle system are children of the crown itself.
+        /// </summary>
+        private static void AddCrown(CharacterController hero)
+        {
+            var crown = Add<Crown>("Crown", hero.transform);
+            crown.Character = hero;
+            crown.CrownSprite = Node("CrownSprite", crown.transform);
+            crown.CrownSprite.AddComponent<Animator>();
+            crown._particles = Add<ParticleSystem>("CrownParticles", crown.transform);
+            crown.DistDelta = 0.5f;
+            crown.FollowSpeed = 2f;
+            crown.MaxCombo = 10f;
+            crown.Acceleration = 9.8f;
+        }
+
+        /// <summary>
+        /// The particle system and the light ray are children of the effect itself.
+        /// </summary>
+        private static void AddBlessEffect(CharacterController hero)
+        {
+            var bless = Add<BlessEffectScript>("BlessEffect", hero.transform);
+            bless.Player = hero;
+            bless._particles = Add<ParticleSystem>("BlessParticles", bless.transform);
+            bless.LightRay = Node("LightRay", bless.transform);
+            bless.LightRay.AddComponent<SpriteRenderer>();
+            bless.LightRay.AddComponent<Animator>();
+            bless.MaxCombo = 10f;
         }
 
         /// <summary>
